In a chart whose category axis is shared, a series that belongs to the other axis group gets its data labels placed against the shared axis, while its points are still placed against its own group's axis. When the two axes cross at different places, the labels drift away from the marks they describe. Points should be placed against the same category axis as their labels, for every series in either group. Group sizes should keep following the series' own group, and charts without a shared axis must paint exactly as they do today.

The painting code walks the series twice with the same three placement values: position, offset and cross. The first walk lays out the data labels, the second handles the series points. Both begin by taking those values from the series' own axis group. Only the first goes on to check `model.UsesSharedAxis` and swap them for the values of whichever category axis is the shared one. The comment above the second walk says outright that the shared-axis override is not applied there. So as soon as a series sits in the group whose category axis is not the shared one, its labels and its points are computed from two different axes.

Take a chart where the shared axis is the primary category axis, and suppose `primaryCategoryX` is 120, `primaryCross` is 0, `secondaryCategoryX` is 400 and `secondaryCross` is 10. For a series in the secondary group, the label walk first picks 400 and 10, then the override replaces them with 120 and 0. The point walk picks 400 and 10 and stops there. The labels are therefore anchored 280 units away from where the points think the axis is, and against a different crossing value. With the change, both walks arrive at 120 and 0.

The mirrored case fails the same way. If the shared axis is the secondary one, a series in the primary group has its labels computed from 400 and 10 and its points from 120 and 0. Afterwards both use 400 and 10. Series already in the group that owns the shared axis get the same numbers before and after, which is probably why the mismatch is easy to overlook: a chart can look right for most of its series and be wrong only for those in the other group.

I could copy the nested override into the point walk, and that would be enough to correct the numbers. But the defect exists precisely because one question, which category axis places this series, is answered separately in two loops. A second copy leaves the same trap for the next change. I prefer a small private helper, `FollowsPrimaryCategoryAxis`, that answers the question once: with a shared axis it compares the primary category axis to `SharedAxis`, otherwise it looks at the series' axis group. Each loop then needs one plain if/else on the result. Dropping the override from the label walk would also make the two agree, but it would make a shared axis meaningless for placement, which is clearly not the intent.

The group size needs care. In the label walk it is assigned in the same if/else as the placement values, yet the override deliberately leaves it alone, so it keeps following the series' own group even when the axis is shared. Once that branch is decided by the helper, leaving the group size inside it would silently change it for exactly the series being corrected. I therefore pull it out into its own expression on `GetAxisGroup()`, with a comment saying that sharing the axis does not affect it.

The comparison itself stays a reference comparison through `object`, as the override has it. The existing rule also has a fallback: if the shared axis is anything other than the primary category axis, including null, the secondary values are used. The helper returns false there, so labels keep their present placement in that case too, and the points now follow them. Without a shared axis the helper reduces to the axis-group test that both loops already use, so nothing moves in those charts.

What callers notice is limited to where points land in shared-axis charts. The signature of `PaintElements` stays as it is, and the other code I know to use this type goes through `CollectDescendants`, which this does not touch. The comment describing the point walk as an exception becomes false, so it has to be rewritten, and the overview at the top of the file should mention the shared-axis rule.

A test should paint a chart with one series in each group, distinct crossing values and a shared axis, and check that labels and points of both series receive the same placement. It should run once with the primary category axis shared and once with the secondary, use groups of different sizes to pin the group size to the series' own group, and include a chart without a shared axis to confirm that each series still follows its own group.

@@ -5,8 +5,9 @@
  * the chart area border. Series are split into a primary and a secondary axis group, and the first
  * series of each group picks the kind-specific paths for that group's axes. Axis positions are
  * computed once from the plot bounds after the plot area is measured and arranged, and every later
- * pass reuses them. The text rendering hint read at the start is put back after each anti-aliased
- * section.
+ * pass reuses them. When the category axis is shared, the labels and points of both groups are
+ * placed against that one axis. The text rendering hint read at the start is put back after each
+ * anti-aliased section.
  */
 using System.Collections;
 using System.Drawing;
@@ -167,43 +168,23 @@
         for (int index = 0; index < items.Count && !collapsed; index++)
         {
             DataSeries series = (DataSeries)items[index];
-            int groupSize;
+            // The group size always follows the series' own axis group, even with a shared axis.
+            int groupSize = series.GetAxisGroup() == LegendPosition.Primary ? primaryGroupSize : secondaryGroupSize;
             float position;
             float offset;
             double cross;
-            // Defaults come from the series' own axis group.
-            if (series.GetAxisGroup() == LegendPosition.Primary)
-            {
-                groupSize = primaryGroupSize;
+            // Position, cross and offset follow the category axis that places the series.
+            if (FollowsPrimaryCategoryAxis(model, series))
+            {
                 position = primaryCategoryX;
                 cross = primaryCross;
                 offset = primaryCategoryY;
             }
             else
             {
-                groupSize = secondaryGroupSize;
                 position = secondaryCategoryX;
                 cross = secondaryCross;
                 offset = secondaryCategoryY;
-            }
-
-            // With a shared axis, position, cross and offset follow whichever category axis is the
-            // shared one, whatever group the series is in; groupSize still follows the series' own
-            // group.
-            if (model.UsesSharedAxis)
-            {
-                if ((object)model.GetPrimaryCategoryAxis() != (object)model.SharedAxis)
-                {
-                    position = secondaryCategoryX;
-                    cross = secondaryCross;
-                    offset = secondaryCategoryY;
-                }
-                else
-                {
-                    position = primaryCategoryX;
-                    cross = primaryCross;
-                    offset = primaryCategoryY;
-                }
             }
 
             // The first matching branch wins, and kinds not named in the chain add nothing to any
@@ -287,15 +268,15 @@
             ShapeGeometry2.DrawShapeGuides(context, series.GetLowerGuide(), series.GetKind(), plotBounds);
         }
 
-        // Unlike the layout loop, this pass takes position, offset and cross from the series' own
-        // group only; the shared-axis override is not applied here.
+        // This pass picks position, offset and cross by the same rule as the layout loop, so points
+        // and their labels are placed against the same category axis.
         for (int index = 0; index < items.Count; index++)
         {
             DataSeries series = (DataSeries)items[index];
             float position;
             float offset;
             double cross;
-            if (series.GetAxisGroup() == LegendPosition.Primary)
+            if (FollowsPrimaryCategoryAxis(model, series))
             {
                 position = primaryCategoryX;
                 cross = primaryCross;
@@ -557,4 +538,16 @@
         // Drawn after everything else, and only when neither early exit was taken.
         model.GetChartArea().GetBorder().Draw(model.GetChartArea().Bounds);
     }
+
+    // Tells which category axis places a series: the shared one when the chart has a shared axis,
+    // whatever group the series is in, and otherwise the one of the series' own axis group.
+    private static bool FollowsPrimaryCategoryAxis(ChartModel model, DataSeries series)
+    {
+        if (model.UsesSharedAxis)
+        {
+            return (object)model.GetPrimaryCategoryAxis() == (object)model.SharedAxis;
+        }
+
+        return series.GetAxisGroup() == LegendPosition.Primary;
+    }
 }
